A normal-attack combo is lost whenever the attack state is left and entered again. A player who presses attack just after a swing has ended gets step 1 once more, however small the gap, so steps 2 and 3 are hard to reach without pressing early.

Let the combo go on when the next normal attack starts within 0.3 seconds of the end of the last finished one, the margin `CanDoAttack` already uses. A later press, an entry with another kind of skill, or an attack that was cut short must still start at step 1.

The combo step lives in `mNextAttackNum`. `GetAttackSkillID` picks the skill for that step and then moves the counter on, wrapping after 3. `DoAction`, which runs on every entry into the state, clears the queue and sets the counter back to 1 without looking at how long ago the last attack ended. That unconditional reset is the whole cause: the progress is known when the last clip ends, and it is thrown away on the next entry.

The moment of loss is easy to place. When `Time.time` reaches `mClipEndTime`, `StateEnd` drops the head of the queue, and if nothing else is waiting it returns `Move` or `Idle`. From then on a press can only come in as a new entry, so it goes through `DoAction` and gets step 1. A press a single frame after the end is treated like one a minute later.

With values: step 1 finishes with `mClipEndTime` at 10.0, and the player presses again at 10.15. Today `DoAction` sets `mNextAttackNum` to 1 and the skill for step 1 plays a second time. With the change, the end of the swing leaves a resume step of 2 that is good until 10.3, so the entry at 10.15 starts with step 2. A press at 10.5 is past that limit and gives step 1 both now and afterwards.

For the length of the window I do not want to invent a number. `CanDoAttack` already compares `Time.time` with `mClipEndTime + 0.3f`, so 0.3 seconds after the clip is a margin this class knows. I give it a name, `ComboKeepTime`, and use it in both places so that the two cannot drift apart. The value is the same, so `CanDoAttack` answers exactly as it does today.

The tempting short fix is to make the reset in `DoAction` conditional on the time and otherwise leave `mNextAttackNum` alone. I decide against it because the counter moves when a skill is fetched, in `GetAttackSkillID`, not when the swing has been played. If an attack is fetched and the state is left before it plays, the counter is already one step ahead, and the player would skip a step never seen on screen. The step that really finished is stored on the queue entry as `combCount`, so I derive the resume step from that.

The time check alone would also accept an attack that was cut short. Suppose movement takes over in the middle of a swing and the player attacks again shortly after the clip would have ended: the clock says the combo is alive, although the swing never completed. I therefore record progress only in the branch of `StateEnd` where the clip has run out and the queue is empty. An interrupted attack never gets there, and because each entry uses up the stored step, no older value is left behind for it either.

Within that branch the order matters a little. The finished entry has to be kept in a local before it is dropped from the queue, and I record the combo ahead of the call to `ProcessAutoFindRoad`. That call hands control to scene code, which could conceivably trigger another action for the sprite, so I prefer the state to have its bookkeeping done by then.

Which finished entries count is the next question. A special skill should break the chain, so `RememberCombo` first sets the resume step to 1 and goes further only for `skillType` 3, the value a normal attack has in the queue. It also requires a role sprite, since the combo skills are meant for that type and `combCount` has no use for the others. Finishing step 3 gives 1 again, which is the same as a fresh combo, so no special case is needed there.

The entering skill needs a check as well. If the player finishes step 1 and within the window enters with a special skill, the counter must stand at 1, because a normal attack queued behind that skill would otherwise open at step 2. `TakeStartComboNum` therefore looks up the configuration and returns 1 when the skill type is something other than 1. A skill without configuration is treated as a normal attack, the rule the queueing code probably follows too, as the comment there should make explicit.

The memory itself is safe to keep in fields. `RoleActionCtl` creates one `AttackState` and stores it in its action array under `ActionState.Attack`, so the same object serves every entry for that sprite and nothing is shared between sprites. If no clip was found for an attack, `mClipEndTime` is probably an old value; the limit then lies in the past in most cases and the combo simply starts over, which I find the right way to fail.

The wrap rule would now be needed in two places, so I move it into `GetNextComboNum` and let `GetAttackSkillID` call it. For 1, 2 and 3 it gives 2, 3 and 1, the same as incrementing and resetting above 3. One outward effect remains: the skill IDs for steps 2 and 3 are used on entries that always used step 1. They are IDs the game already plays, but whether the server limits how soon a step may follow the previous one still has to be checked.

A test should pin down the boundary and the exclusions. After step 1 ends at 10.0, an entry at 10.15 must play step 2 and an entry at 10.5 step 1; after step 3, an entry inside the window must play step 1. An attack left mid-clip must lead to step 1, as must an entry after a special skill. Entering with a special skill inside the window must use up the stored step, so that a normal attack afterwards does not pick up the old chain.

@@ -6,7 +6,8 @@
  * head and starts the next entry, or returns Move or Idle when the queue is empty. ReEnter handles
  * a new request during a running attack by trimming the queue or ignoring the request.
  * mNextAttackNum is shared by queueing and playback and cycles the normal-attack combo step
- * through 1, 2, 3.
+ * through 1, 2, 3. When the last queued normal attack has finished, its combo can go on if the
+ * state is entered again with a normal attack within ComboKeepTime; otherwise it starts over.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,20 @@
     /// skill, then advanced 1→2→3→1 by GetAttackSkillID.
     /// </summary>
     private int mNextAttackNum = 1;
+    /// <summary>
+    /// Seconds after a clip's end time during which a new normal attack still belongs to the same
+    /// combo; CanDoAttack uses the same margin.
+    /// </summary>
+    private const float ComboKeepTime = 0.3f;
+    /// <summary>
+    /// Combo step at which the next entry into the state may go on, 1 when there is no combo to
+    /// continue. Set by RememberCombo and used up by TakeStartComboNum.
+    /// </summary>
+    private int mResumeAttackNum = 1;
+    /// <summary>
+    /// Last Time.time at which mResumeAttackNum is still valid.
+    /// </summary>
+    private float mResumeEndTime;
     private int mLastComboFrame = -1;
 
     public AttackState(GSprite sp, RoleActionCtl Ctl)
@@ -49,9 +64,9 @@
 
     public bool CanDoAttack
     {
-        // True while the combo counter is at most 3, or once more than 0.3 seconds have passed
-        // since the current clip's end time.
-        get { return mNextAttackNum <= 3 || Time.time > mClipEndTime + 0.3f; }
+        // True while the combo counter is at most 3, or once more than ComboKeepTime seconds have
+        // passed since the current clip's end time.
+        get { return mNextAttackNum <= 3 || Time.time > mClipEndTime + ComboKeepTime; }
     }
 
     /// <summary>
@@ -62,10 +77,11 @@
         StoryBoard.RemoveStoryBoard(mSprite.RoleID);
         mSprite.ChangeWeaponsPosition(true);
         mSprite.ChangeHorseAction(GActions.Stand);
-        // Clearing the queue and resetting the combo step means each entry into the state starts a
-        // fresh combo at step 1.
+        // The queue never carries over from one entry into the state to the next. The combo step
+        // does, but only for a normal attack that follows a finished one soon enough; every other
+        // entry starts a fresh combo at step 1.
         mAttackQueue.Clear();
-        mNextAttackNum = 1;
+        mNextAttackNum = TakeStartComboNum(mSprite.MagicID);
         AddWaitSkill(mSprite.MagicID);
 
         // AddWaitSkill may queue nothing, and then no attack starts and the next StateEnd returns
@@ -89,6 +105,7 @@
 
         if (Time.time >= mClipEndTime)
         {
+            AttackData finishedData = mAttackQueue[0];
             // Drops the finished head entry, so the next entry, if any, becomes index 0.
             mAttackQueue.Remove(mAttackQueue[0]);
             if (mAttackQueue.Count > 0)
@@ -100,6 +117,9 @@
             }
             else
             {
+                // Only an attack that played to its end gets here, so an interrupted one leaves no
+                // combo to continue.
+                RememberCombo(finishedData);
                 //如果寻路标记还在，继续寻路
                 if (Global.Data.AutoRoadItemsList != null) { Global.Data.GameScene.ProcessAutoFindRoad(); }
                 mSprite.SkillMoveType = GSkillMoveType.None;
@@ -251,11 +271,50 @@
         // The occupation comes from the global role data, not from mSprite.
         Occupation occId = Global.CalcOriginalOccupationID(Global.Data.roleData.Occupation);
         int nextSkillId = SkillManager.GetAttackSkillID(occId, mNextAttackNum);
-        mNextAttackNum++;
-        // Wraps the step: after step 3 is fetched the counter reaches 4 and is reset to 1.
-        if (mNextAttackNum > 3) { mNextAttackNum = 1; }
+        mNextAttackNum = GetNextComboNum(mNextAttackNum);
 
         return nextSkillId;
+    }
+
+    /// <summary>
+    /// 得到下一段连击的序号
+    /// </summary>
+    private static int GetNextComboNum(int comboNum)
+    {
+        // Wraps the step: 1→2→3→1.
+        return comboNum >= 3 ? 1 : comboNum + 1;
+    }
+
+    /// <summary>
+    /// 记录已完成的连击，供下次进入状态时继续
+    /// </summary>
+    private void RememberCombo(AttackData finishedData)
+    {
+        mResumeAttackNum = 1;
+        // Only normal attacks (skillType 3) of a role sprite have a combo step; any other skill
+        // breaks the combo.
+        if (finishedData.skillType != 3 || (SpriteType)mSprite.SpriteType != SpriteType.SPRITETYPE_ROLE) { return; }
+
+        // combCount is the step that was played; mNextAttackNum may already be further on.
+        mResumeAttackNum = GetNextComboNum(finishedData.combCount);
+        mResumeEndTime = mClipEndTime + ComboKeepTime;
+    }
+
+    /// <summary>
+    /// 得到进入状态时的连击序号
+    /// </summary>
+    private int TakeStartComboNum(int skillID)
+    {
+        // The stored step serves one entry only, whether or not it is used.
+        int startNum = mResumeAttackNum;
+        mResumeAttackNum = 1;
+        if (Time.time > mResumeEndTime) { return 1; }
+
+        // As in AddWaitSkill, a skill with no config entry counts as a normal attack.
+        MagicInfoVO magicVO = ConfigVO<MagicInfoVO>.Instance.GetData(skillID);
+        if (magicVO != null && magicVO.SkillType != 1) { return 1; }
+
+        return startNum;
     }
 
     /// <summary>
